When the goblin in this door leaves, its timing is fixed. The wait is always one second, every part fades over the same half second, and the key becomes collectable while those parts are still on screen, so the player can take it from a goblin that has not gone yet. Room setups should be able to choose the wait and the fade length, have the parts vanish one after another in their listed order, and hold back the key and its tutorial step until the last part is gone. Rooms that choose nothing must play exactly as today.

The exit sequence starts when the hand finishes turning to -80 degrees. The completion callback schedules HideGoblin with a literal one second, and HideGoblin starts a fade to zero alpha over a literal half second for each entry in itemsForHide. None of those numbers can be reached from the scene, so a room that wants a slower or more staged exit has to change code. The script already takes its objects from public fields, so public settings next to them are the natural place for the pacing.

The second half of the need is ordering. The fades only begin inside the loop; the objects are deactivated later, in the completion callbacks. Straight after the loop the method enables the key's collider and sets tutorial state 5. The existing comment admits this: the key is enabled before the half-second fades finish. That may suit a room where quick pickup matters, so I keep it as the default and make waiting a choice.

Take three objects with the present values. HideGoblin runs one second after the hand arrives, all three fades take 0.5 seconds, and the key is enabled at the moment the fades start, half a second before the objects disappear. With the new defaults of 1 for the delay, 0.5 for the fade, 0 for the stagger and waiting switched off, the same three objects get the same three durations and the key is still released right after the loop.

Now take the same three objects with a stagger of 0.25 and waiting switched on. The fades last 0.5, 0.75 and 1 second, so the objects vanish in array order, and the key and state 5 come with the third deactivation, one second after HideGoblin starts. With the delay left at 1, that is two seconds after the hand reaches its angle. I let each later object fade longer instead of starting it later: the whole goblin begins to dissolve at once, nothing stands untouched waiting its turn, and the existing alpha call only needs a different duration.

For the release I could schedule a second Invoke for the computed length of the longest fade. That would put two clocks side by side, and on a given frame the key could come free just before the final object is switched off. Counting down in the completion callbacks ties the release to the deactivations themselves. It also needs no assumption about which object finishes last. The cost is that every fade must complete: if some other script cancels one of these tweens or destroys one of the objects midway, the key would probably stay locked, so a room that turns waiting on should be checked for that.

An empty itemsForHide is the case that could break a pure countdown, because no callback would ever run and the key would never be released. Waiting therefore applies only when there is at least one object; otherwise the release happens immediately, as it does now. I also read the choice once at the start of HideGoblin. If someone toggles the setting in the inspector during the fades, the sequence still finishes under the rule it began with and releases the key exactly once.

The counter and the running duration are locals of HideGoblin. The callbacks share the one counter, which is what the countdown wants, while each still has its own item from the foreach, so the comment about that stays valid. The counter is set to the full array length before any tween is created, so even a callback that fired at once could not see a partial count. The two release statements move into a small private method because there are now two moments at which they can run.

Several comments have to follow the behaviour. The summary at the top speaks of a second after the hand turns and of the key following directly, and the note beside the Invoke also says one second. Both should refer to the settings. HideGoblin keeps its name, since Invoke finds it by string. The room tests build this component with a single object in itemsForHide and assign none of the new settings, so they run on the defaults.

Tests should pin three things. With defaults, the key's collider is enabled and state 5 is set as soon as HideGoblin has run, while the objects are still active. With waiting on and two or more objects, neither happens until the last object is inactive, and with a positive stagger the objects go in array order. With waiting on and an empty array, the key is released at once.

@@ -1,9 +1,9 @@
 /*
  * Resolves the goblin: using the MugItem here while the door is closed shows the mug and pena. It
  * swaps the key held in the hand for a loose key and rotates the hand away. This works only when
- * the penaItem sprite is not fully transparent. A second after the hand turns, HideGoblin fades
- * out and deactivates every object in itemsForHide. It then makes the key collectable and sets
- * tutorial state 5.
+ * the penaItem sprite is not fully transparent. hideDelay seconds after the hand turns, HideGoblin
+ * fades out and deactivates every object in itemsForHide. The key becomes collectable and tutorial
+ * state 5 is set as soon as the fades start or, with keyAfterHide on, once the last object is gone.
  */
 using UnityEngine;
 
@@ -17,6 +17,16 @@
     public GameObject hand;
     public GameObject[] itemsForHide;
     public RoomController controller;
+    // Pause in seconds between the end of the hand's turn and the start of the fades.
+    public float hideDelay = 1f;
+    // Fade length in seconds of the first object in itemsForHide.
+    public float hideTime = 0.5f;
+    // Each following object fades this many seconds longer than the one before it, so the goblin
+    // vanishes piece by piece in array order. At 0 all objects vanish together.
+    public float hideStagger = 0f;
+    // When on, enabling the key and setting tutorial state 5 wait until every object in
+    // itemsForHide has been deactivated.
+    public bool keyAfterHide = false;
 
     void Start ()
     {
@@ -47,9 +57,9 @@
                         handKey.SetActive(false);
                         LeanTween.rotateZ(hand, -80f, 0.5f).setOnComplete(() =>
                         {
-                            // HideGoblin is found by its string name one second after the hand
-                            // reaches -80 degrees.
-                            Invoke("HideGoblin", 1f);
+                            // HideGoblin is found by its string name hideDelay seconds after the
+                            // hand reaches -80 degrees.
+                            Invoke("HideGoblin", hideDelay);
                             AudioSource.PlayClipAtPoint(gameManager.sndHey, Camera.main.transform.position);
                         });
                     }
@@ -60,16 +70,34 @@
 	
     void HideGoblin()
     {
+        // With nothing to hide no fade callback would ever run, so there is nothing to wait for.
+        bool waitForFades = keyAfterHide && itemsForHide.Length > 0;
+        int itemsLeft = itemsForHide.Length;
+        float fadeTime = hideTime;
         foreach (GameObject item in itemsForHide)
         {
             // C# gives each foreach pass a fresh item, so every fade callback deactivates its own
-            // object.
-            LeanTween.alpha(item, 0f, 0.5f).setOnComplete(() =>
+            // object. The itemsLeft counter is shared by all of them.
+            LeanTween.alpha(item, 0f, fadeTime).setOnComplete(() =>
             {
                 item.SetActive(false);
+                itemsLeft--;
+                if (waitForFades && itemsLeft == 0)
+                {
+                    ReleaseKey();
+                }
             });
+            fadeTime += hideStagger;
         }
-        // The key is enabled right away, before the half-second fades finish.
+        // Without waiting, the key is enabled right away, before the fades finish.
+        if (!waitForFades)
+        {
+            ReleaseKey();
+        }
+    }
+
+    void ReleaseKey()
+    {
         key.GetComponent<Collider>().enabled = true;
         controller.tutorialAnimator.SetInteger("State", 5);
     }
